When a pressure is shown in a unit other than Kpa, reading the display back changes the stored Kpa value even if the user edits nothing, because the rounded number on screen is simply converted. In the same way, entering the limit shown on screen can store a pressure slightly outside the Kpa limits. A display value that still matches the current setting should give back exactly the stored pressure, and an entry within the displayed range should never land outside the stored limits. Other entries, out-of-range ones included, should convert as today. Validation verdicts and range messages must stay the same.

The way back from display to storage is the weak spot. At the end of GetInternalValue the present code takes displayValueDouble.GetValue(), runs it through the converter, and passes the result to internalValueDouble.CreateChanged. The comment there even says that no rounding is applied on the way back. That is fine for a freshly typed number, but the number on screen has usually been rounded to the unit's decimals already, and converting a rounded number cannot recover what was stored.

Take a unit where one step of 1 equals 6.895 Kpa and one decimal is shown. A stored 100 Kpa becomes about 14.503 and is displayed as 14.5. Reading 14.5 back under the present lines gives 14.5 times 6.895, which is 99.9775 Kpa. Nobody has touched the field, yet the stored setting has moved. It does not keep drifting, since 99.9775 displays as 14.5 again, but the original 100 is gone, and any comparison with it now reports a difference.

The limits suffer from the same rounding, and there it matters more. With a stored maximum of 970 Kpa the exact figure in that unit is about 140.68. If the metadata gives the displayed limit as 140.7, then ValidateByConvertedValue accepts 140.7, because it compares against the limit from _metaData.GetMax. Converting 140.7 back gives 970.1265 Kpa, which is above the stored 970. So a value can pass in display terms and end up outside the stored range. The minimum has the mirror problem: a stored 25 Kpa shown as 3.6 comes back as 24.822.

I know that the pressure program element calls GetInternalValue on its Rate and chooses between Validate and ValidateByConvertedValue when it checks a value. Validate probably measures against the stored limits, so the same pressure could pass one check and fail the other. That is the practical reason to fix the conversion itself rather than leave each caller to compensate.

There are two rules to add, and their order matters. First, if the display value equals what the current stored value shows as in the selected unit, the result carries the stored value exactly. Second, if the display value lies in the accepted display range, the converted result is held within the stored minimum and maximum. Everything else converts as it does now.

For the first rule I compare against this.GetDisplayValue for the current value rather than repeat the conversion and rounding inside GetInternalValue. That method is what the screen is fed from, so the comparison follows the display by construction. It probably rounds to the decimals of the unit, which is what makes 14.5 and 100 belong together; a test should confirm that. The comparison uses the existing RANGE_CHECK_EPSILON instead of exact equality, so a last-bit difference after parsing text does not defeat it. That constant has to be well below the smallest display step, or neighbouring entries would be confused; it very likely is, but it is worth checking.

Rounding the converted Kpa value to some number of decimals was the obvious alternative. I reject it because it only hides the loss: 99.9775 rounded to one decimal happens to become 100, but a stored 100.2 also displays as 14.5 in that unit and would come back as 100 as well. Only the stored value itself says which of the pressures behind 14.5 is meant.

For the limits I considered mapping the displayed maximum straight to the stored maximum. That goes wrong when the displayed limit is rounded down. If 970 Kpa were offered as 140.6, then typing 140.6 would store 970, which displays as 140.7, so the field would change under the user's hands. Holding the converted value within the stored limits avoids this: 140.6 converts to 969.437, which is inside, and stays that. Only a value that the conversion has pushed past a limit is moved.

The holding must not swallow genuine mistakes. If the user types 150 in that unit, the present lines give 1034.25 Kpa, and the new lines must give the same, so that a later check still sees an excessive pressure. Hence the condition that the display value lies in the accepted range first. Not a number fails both comparisons and therefore also goes through plain conversion.

That condition has to be the very range that validation uses, or the two would disagree right at the edge. At present GetRangeInformation and ValidateByConvertedValue each fetch the converter and call _metaData.GetMax and _metaData.GetMin on their own. Writing that a third time in GetInternalValue invites divergence. I gather the limits, increment and decimal places into one small private type built in one place, with the widened strict comparison as its one operation. The type holds plain numbers and not the converter, since nobody needs the converter after those are read.

ValidateByConvertedValue keeps its three checks: decimal places, range and increment. The range comparison is the same expression, with both bounds widened by RANGE_CHECK_EPSILON, and the increment check still starts from the converted minimum with the increment of the unit. The failure text still comes from CreateRangeInformationString with the same three figures. GetRangeInformation gets the same numbers too, so neither verdicts nor texts should move.

Some cases deserve a thought. If the stored value is itself outside the limits and the display has not been changed, the first rule returns it as it is; quietly correcting an existing setting is not the job of a conversion. If a caller passes an unrounded display value, such as about 14.5033 for 100 Kpa, it does not match the displayed 14.5 and is converted as before. A caller that uses one input to convert values belonging to several rows gets the stored value of that input when the display matches, which can differ from the present result only within display rounding. With Kpa selected, the value is known to come back as given, 12.25 for 12.25, and I leave that path alone.

One assumption rests on the metadata: that its converted limits differ from a plain conversion only by rounding. If a unit had a displayed maximum well above the stored one, an accepted entry near it would be stored as the maximum and shown lower than typed. Storing a pressure above the limit would be worse, so I keep the rule, but the metadata's limits for each unit should be checked against this.

A test should pin both rules and their boundaries. With a converter like the one above, a current value of 100 and display 14.5 must give 100, while 14.6 must give 100.667. With 970 as the maximum and 140.7 as its displayed limit, 140.7 must give 970 and 150 must still give 1034.25; the minimum deserves the matching case, 3.6 giving 25. The result should still be a new value made through CreateChanged in every branch after the early return of the display value, so that callers receive the same kind of object as now. Finally, a rejected entry should still produce exactly the text that GetRangeInformation supplies for that unit.

@@ -122,6 +122,49 @@
             return (EPressureUnit)Enum.Parse(typeof(EPressureUnit), unitValue.GetValue());
         }
 
+        /// <summary>
+        /// The limits, increment and decimal places that apply to a value shown in the selected
+        /// unit. Validation, the range message and the way back to Kpa all read this one range.
+        /// </summary>
+        private class PressureDisplayRange
+        {
+            public PressureDisplayRange(double min, double max, double increment, int decimalPlaces)
+            {
+                Min = min;
+                Max = max;
+                Increment = increment;
+                DecimalPlaces = decimalPlaces;
+            }
+
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public double Increment { get; private set; }
+            public int DecimalPlaces { get; private set; }
+
+            /// <summary>
+            /// Both bounds are widened by RANGE_CHECK_EPSILON and compared strictly. A value equal
+            /// to a limit, or off from it by less than the epsilon, is therefore still inside.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return (Min - DecimalPlacesService.RANGE_CHECK_EPSILON < value) && (value < Max + DecimalPlacesService.RANGE_CHECK_EPSILON);
+            }
+        }
+
+        /// <summary>
+        /// Builds the range for the given unit from the stored Kpa limits.
+        /// </summary>
+        private PressureDisplayRange CreateDisplayRange(EPressureUnit pressureUnit)
+        {
+            // The increment and the decimal places belong to the selected unit and come from the
+            // converter; the limits are converted by the metadata.
+            var converter = _metaData.CreateConverter(EPressureUnit.Kpa, pressureUnit);
+            var max = _metaData.GetMax(pressureUnit, this.GetMax(), EPressureUnit.Kpa);
+            var min = _metaData.GetMin(pressureUnit, this.GetMin(), EPressureUnit.Kpa);
+
+            return new PressureDisplayRange(min, max, converter.GetIncrement(), converter.GetDecimalPlaces());
+        }
+
         public string GetUnit(List<IValueAbstruct> candidateRelatedValues)
         {
             var unitValue = this.GetUnitValue(candidateRelatedValues);
@@ -156,19 +199,11 @@
             //現在の単位に合わせた文字列生成
             //現在の単位
             var pressureUnit = this.GetUnitValue(candidateRelatedValues);
-            // The converter runs from Kpa to the selected unit. Here its increment, rather than
-            // the stored one, goes into the message.
-            var converter = _metaData.CreateConverter(EPressureUnit.Kpa, pressureUnit);
-            // The metadata converts the limits from the stored Kpa limits, just as
-            // ValidateByConvertedValue does, so the message shows the same bounds that validation
-            // checks.
-            var convertedMax = _metaData.GetMax(pressureUnit, this.GetMax(), EPressureUnit.Kpa);
-            var convertedMin = _metaData.GetMin(pressureUnit, this.GetMin(), EPressureUnit.Kpa);
-
-            var decimalPlaces = converter.GetDecimalPlaces();
-            var increment = converter.GetIncrement();
-
-            return this.CreateRangeInformationString(convertedMin, convertedMax, increment);
+            // ValidateByConvertedValue uses the same range, so the message shows the same bounds
+            // that validation checks.
+            var range = this.CreateDisplayRange(pressureUnit);
+
+            return this.CreateRangeInformationString(range.Min, range.Max, range.Increment);
         }
 
         /// <summary>
@@ -260,10 +295,29 @@
                 return displayValue;
             }
 
+            var value = displayValueDouble.GetValue();
+
+            // The display is rounded, so converting it back cannot restore the stored Kpa value.
+            // While it still shows the current value, that value is kept exactly.
+            var currentDisplayValue = this.GetDisplayValue(candidateRelatedValues, internalValueDouble);
+            if (Math.Abs(currentDisplayValue.GetValue() - value) < DecimalPlacesService.RANGE_CHECK_EPSILON)
+            {
+                return internalValueDouble.CreateChanged(internalValueDouble.GetValue());
+            }
+
             //単位変換
-            var convertedValue = converter.Convert(displayValueDouble.GetValue());
             // No rounding is applied on the way back, so the Kpa value may carry more decimals
             // than the display showed.
+            var convertedValue = converter.Convert(value);
+
+            // A displayed limit may be rounded past the stored one. A value inside the displayed
+            // range is therefore held within the stored Kpa limits. A value outside that range is
+            // left as converted, so that validation can still reject it.
+            if (this.CreateDisplayRange(pressureUnit).Contains(value))
+            {
+                convertedValue = Math.Max(this.GetMin(), Math.Min(this.GetMax(), convertedValue));
+            }
+
             return internalValueDouble.CreateChanged(convertedValue);
         }
 
@@ -308,14 +362,7 @@
                 return base.Validate(convertedValue);
             }
 
-            var converter = _metaData.CreateConverter(EPressureUnit.Kpa, pressureUnit);
-
-            var convertedMax = _metaData.GetMax(pressureUnit, this.GetMax(), EPressureUnit.Kpa);
-            var convertedMin = _metaData.GetMin(pressureUnit, this.GetMin(), EPressureUnit.Kpa);
-
-            var decimalPlaces = converter.GetDecimalPlaces();
-            var increment = converter.GetIncrement();
-
+            var range = this.CreateDisplayRange(pressureUnit);
             var value = dblVal.GetValue();
 
             var decimalPlacesService = new DecimalPlacesService();
@@ -323,14 +370,11 @@
             // unit allows. For example, if the unit allows 1 and the value has 2, the check fails.
             var realDecimalPlaces = decimalPlacesService.GetDecimalPlaces(value);
 
-            var decimalPlacesCheck = realDecimalPlaces <= decimalPlaces;
-            // Both bounds are widened by RANGE_CHECK_EPSILON and compared strictly. A value equal
-            // to a converted limit, or off from it by less than the epsilon, therefore still
-            // passes.
-            var rangeCheck = (convertedMin - DecimalPlacesService.RANGE_CHECK_EPSILON < value) && (value < convertedMax + DecimalPlacesService.RANGE_CHECK_EPSILON);
+            var decimalPlacesCheck = realDecimalPlaces <= range.DecimalPlaces;
+            var rangeCheck = range.Contains(value);
             // The increment check is set up with the converted minimum and the selected unit's
             // increment, not the stored Kpa ones.
-            var incrementCheckService = new IncrementCheckService(convertedMin, increment);
+            var incrementCheckService = new IncrementCheckService(range.Min, range.Increment);
             var incrementCheck = incrementCheckService.Check(value);
 
             // All three checks must hold. On failure the message carries the same range text that
@@ -338,7 +382,7 @@
             var res = decimalPlacesCheck && rangeCheck && incrementCheck;
             if (!res)
             {
-                return new ValidationResult(false, this.CreateValidationFailedMessage(this.CreateRangeInformationString(convertedMin, convertedMax, increment)));
+                return new ValidationResult(false, this.CreateValidationFailedMessage(this.CreateRangeInformationString(range.Min, range.Max, range.Increment)));
             }
 
             return new ValidationResult(true);
